A daily task row can show a claim button that no longer belongs to it. When a row whose prize was claimable is redrawn with a task that is below its goal, already claimed or missing, the button stays on screen. When a prize has just been taken and the row is redrawn from the same data, the claimed suffix disappears and the button comes back. Each redraw should show the button only for a reached, unclaimed task, and a prize confirmed by notification should stay marked as claimed until new data is set.

The row has two sources of truth for the button, and neither is complete. In updateView, the switch on _dailyTaskVo.Type calls BindBtnListener when the count has reached the goal and Done is false. In OnGetDailyTaskPrize, a matching id appends the suffix and calls SetActive(false) on the button. Nothing in the switch ever hides it, so a redraw can offer the prize but can never withdraw the offer.

That matters because a row can be given new data. SetData only replaces the stored object, and the following updateView is expected to make the row match it. I know that TaskDialogMediator holds a public list of TaskItemExt, so the rows are probably refilled when the dialog refreshes, though I still have to check how it does that.

Take a row holding type 5 with Conditions 2 and Done false. The present lines write the count 2, pass the test for at least 2, and call BindBtnListener. Now SetData brings another type 5 task with Conditions 1. The text is rewritten with 1, the test fails, the case ends, and the button from the earlier draw is still there. A click would still send whatever claim the earlier binding set up. Under the new lines the button is hidden before anything else happens, the count 1 is written, the goal of 2 is not reached, and the button stays hidden.

The second fault concerns the prize notification. Take type 1 with Conditions 1 and Done false. The notification with the matching id adds the suffix and hides the button, but the handler records nothing. If updateView runs again on the same object, and nobody else has set Done on it, the text is formatted afresh without the suffix and BindBtnListener is called again. The player sees a prize that was already paid offered a second time. With the new lines the handler sets _claimed, and every later draw of that data adds the suffix and leaves the button hidden.

I could write Done on the stored object instead of keeping a field in the row. I prefer not to: the object comes from outside, other code may hold the same instance, and whether Done can be assigned from here is something I would have to check. A private flag says only what this row knows, namely that a prize notification arrived for the data it currently holds.

The flag needs a clear end. SetData resets it, because freshly supplied data should speak for itself through Done. If I kept the flag across SetData by comparing ids, a task that reuses the same id on a later day would look claimed before anyone had played. The cost is that a caller who passes stale data with Done false after a claim gets the button back, exactly as today. That is for the supplier of the data to get right, and the comment on SetData now says the mark is dropped there.

For hiding, I put one SetActive(false) at the top of updateView instead of one in each losing branch. There are four ways to have nothing to claim: no data, an unknown type, a count below the goal, and a prize already taken. A single line before all of them covers each one, and only the path that reaches BindBtnListener has to bring the button back. BindBtnListener must already activate the button, since no other call in the switch could. The button may therefore be switched off and on within one draw, which I accept because updateView is probably not called every frame.

The seven cases repeat the same nested block, and only the number differs: 1 for types 1 to 4, 2 for types 5 and 7, 3 for type 6. Adding the claimed check to each copy would mean seven more chances to get it wrong. So each case now writes its text and sets goal, and the decision is made once after the switch. I keep the switch itself, because the templates are separate fields and the cases pair each one with its goal in plain sight. A lookup table would also work, but it would drag the template declarations and the no-data branch into a change that does not need them.

An unknown type needs a deliberate answer, since goal must be assigned before it is read. The default case returns. The text stays as it was, as it does now for a type outside 1 to 7, and the button is hidden because the hiding has already happened. One small difference follows: a prize notification for a stored task of unknown type used to append the suffix to whatever text was there, and now it only hides the button. I think that is right, because the row has no text of its own for such a task.

The handler now sets the flag and calls updateView instead of touching the text and button itself. That leaves one place that decides how a claimed row looks. It also cures a side effect of appending: two notifications with the same id today leave the suffix twice, while a redraw rewrites the text from the template and adds it once. If the notification arrives after SetData but before the caller has redrawn, the row is drawn at that moment with the stored data. Before, the suffix would have landed on the text of the previous task, so this is an improvement, but it does mean the comments about when drawing happens have to change.

The order of the tests after the switch matters. _claimed wins regardless of the count, because a notification is firm evidence even when the stored Conditions lags behind. The handler today marks the row without looking at the count, so checking the goal first would lose the suffix in that situation. Done keeps its present rule: it adds the suffix only when the count has reached the goal. A task with Done true and a count below the goal still shows plain progress, and I leave that alone because nothing here says it is wrong.

Callers keep what they use. SetData and updateView have the same signatures, and the type field is not involved. The visible differences are that an offer no longer outlives its task, and that the claimed mark survives a redraw. In the no-data case the button is now hidden too, which fits a row showing progress 0.

The comments need care as well. The header says the row is drawn only when updateView is run by someone, which still holds in the narrow sense but misleads once a notification triggers it. The template comment points at the switch as the place that checks the goal, and that comparison moves below it. I word it as a requirement that the number in the text match the goal set for the type, since those two can drift apart.

A test should pin the transitions more than the single states. A claimable type 5 followed by SetData with Conditions 1 must end with the button inactive, and so must a claimable row followed by SetData with null. A claimable type 1, its notification and a further updateView must leave one suffix and no button, and repeating the notification must not add another. After that, SetData with a reached, unclaimed task must show the button again, which proves the flag is cleared. Type 6 at counts 2 and 3 with Done false checks that its goal survived the consolidation.

@@ -1,9 +1,10 @@
 /*
  * Shows one daily task row: a rich-text progress line such as 0/1 and, once the goal is reached
  * and the prize is not yet taken, a button that claims the prize through AvalonProxy. Data arrives
- * through SetData and is drawn only when updateView runs. Without data, the row falls back to the
- * template chosen by the type field, with progress 0. A prize notification whose id matches the
- * stored task marks the row as claimed and hides the button.
+ * through SetData and is drawn by updateView, which also hides the button whenever there is nothing
+ * to claim. Without data, the row falls back to the template chosen by the type field, with
+ * progress 0. A prize notification whose id matches the stored task marks it as claimed and redraws
+ * the row; the mark lasts until the next SetData.
  */
 using System.Collections.Generic;
 using com.avalon.constant;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Each template takes the current count at {0}. The fixed number after the slash is the
-        /// goal the switch below checks: 1 for tasks 1 to 4, 2 for tasks 5 and 7, and 3 for task 6.
+        /// goal and must match the one updateView sets for that type: 1 for tasks 1 to 4, 2 for
+        /// tasks 5 and 7, and 3 for task 6.
         /// size and color are Unity rich-text tags.
         /// </summary>
         private string
@@ -45,6 +47,12 @@
         public int type;
         private DailyTaskVO _dailyTaskVo = null;
 
+        /// <summary>
+        /// True once a prize notification has arrived for the stored task. The stored data may
+        /// still say Done false at that point, so the row remembers the claim itself.
+        /// </summary>
+        private bool _claimed = false;
+
         public override void OnRegister()
         {
         }
@@ -55,8 +63,8 @@
         }
 
         /// <summary>
-        /// Events for other tasks are ignored. A match appends the claimed suffix to the current
-        /// text and hides the button.
+        /// Events for other tasks are ignored. A match is remembered and the row is redrawn as
+        /// claimed, so a repeated event does not add the suffix twice.
         /// </summary>
         private void OnGetDailyTaskPrize(INotification notification)
         {
@@ -67,21 +75,26 @@
 
             if ((notification.Body as GameEvent).getData<int>("id") == _dailyTaskVo.Id)
             {
-                TextDes.text += "(已领取)";
-                BtnGet.gameObject.SetActive(false);
+                _claimed = true;
+                updateView();
             }
         }
 
         /// <summary>
-        /// Only stores the data; call updateView afterwards to redraw.
+        /// Only stores the data and forgets an earlier claim; call updateView afterwards to redraw.
         /// </summary>
         public void SetData(DailyTaskVO dailyTaskVo)
         {
             _dailyTaskVo = dailyTaskVo;
+            _claimed = false;
         }
 
         public void updateView()
         {
+            // The row may have offered a prize before. Only a reached, unclaimed task shows the
+            // button again, through BindBtnListener.
+            BtnGet.gameObject.SetActive(false);
+
             if (_dailyTaskVo == null)
             {
                 // Types outside 1 to 7 leave the text unchanged.
@@ -113,113 +126,54 @@
                 return;
             }
 
-            // Every case follows one pattern: write the count, then compare it with the goal.
-            // Below the goal only the text changes, and the button keeps its current state. At or
-            // above the goal, an unclaimed task binds and shows the button, and the inner break
-            // leaves the switch before the suffix line; a claimed task gets the suffix instead.
+            // Every case writes the count and sets the goal; the prize state is decided once below.
+            // Types outside 1 to 7 leave the text unchanged and offer no prize.
+            int goal;
             switch (_dailyTaskVo.Type)
             {
                 case 1:
                     TextDes.text = string.Format(task1Des, _dailyTaskVo.Conditions);
-                    if (_dailyTaskVo.Conditions >= 1)
-                    {
-                        if (!_dailyTaskVo.Done)
-                        {
-                            BindBtnListener(_dailyTaskVo.Type);
-                            break;
-                        }
-
-                        TextDes.text += "(已领取)";
-                    }
-
+                    goal = 1;
                     break;
                 case 2:
                     TextDes.text = string.Format(task2Des, _dailyTaskVo.Conditions);
-                    if (_dailyTaskVo.Conditions >= 1)
-                    {
-                        if (!_dailyTaskVo.Done)
-                        {
-                            BindBtnListener(_dailyTaskVo.Type);
-                            break;
-                        }
-
-                        TextDes.text += "(已领取)";
-                    }
-
+                    goal = 1;
                     break;
                 case 3:
                     TextDes.text = string.Format(task3Des, _dailyTaskVo.Conditions);
-                    if (_dailyTaskVo.Conditions >= 1)
-                    {
-                        if (!_dailyTaskVo.Done)
-                        {
-                            BindBtnListener(_dailyTaskVo.Type);
-                            break;
-                        }
-
-                        TextDes.text += "(已领取)";
-                    }
-
+                    goal = 1;
                     break;
                 case 4:
                     TextDes.text = string.Format(task4Des, _dailyTaskVo.Conditions);
-                    if (_dailyTaskVo.Conditions >= 1)
-                    {
-                        if (!_dailyTaskVo.Done)
-                        {
-                            BindBtnListener(_dailyTaskVo.Type);
-                            break;
-                        }
-
-                        TextDes.text += "(已领取)";
-                    }
-
+                    goal = 1;
                     break;
                 case 5:
                     TextDes.text = string.Format(task5Des, _dailyTaskVo.Conditions);
-                    // Task 5 needs two: Conditions 1 shows 1/2 with no change to the button, while
-                    // Conditions 2 with Done false binds the button.
-                    if (_dailyTaskVo.Conditions >= 2)
-                    {
-                        if (!_dailyTaskVo.Done)
-                        {
-                            BindBtnListener(_dailyTaskVo.Type);
-                            break;
-                        }
-
-                        TextDes.text += "(已领取)";
-                    }
-
+                    goal = 2;
                     break;
                 case 6:
                     TextDes.text = string.Format(task6Des, _dailyTaskVo.Conditions);
-                    // Task 6 needs three: Conditions 3 with Done true shows 3/3 plus the claimed
-                    // suffix.
-                    if (_dailyTaskVo.Conditions >= 3)
-                    {
-                        if (!_dailyTaskVo.Done)
-                        {
-                            BindBtnListener(_dailyTaskVo.Type);
-                            break;
-                        }
-
-                        TextDes.text += "(已领取)";
-                    }
-                    
+                    goal = 3;
                     break;
                 case 7:
                     TextDes.text = string.Format(task7Des, _dailyTaskVo.Conditions);
-                    if (_dailyTaskVo.Conditions >= 2)
-                    {
-                        if (!_dailyTaskVo.Done)
-                        {
-                            BindBtnListener(_dailyTaskVo.Type);
-                            break;
-                        }
+                    goal = 2;
+                    break;
+                default:
+                    return;
+            }
 
-                        TextDes.text += "(已领取)";
-                    }
-                    break;
+            // A prize notification counts even if the stored count lags behind the goal.
+            bool reached = _dailyTaskVo.Conditions >= goal;
+            if (_claimed || (reached && _dailyTaskVo.Done))
+            {
+                TextDes.text += "(已领取)";
+                return;
+            }
+
+            if (reached)
+            {
+                BindBtnListener(_dailyTaskVo.Type);
             }
         }
 
